The timing data kept for a garment edit and for bringing a song does not say where the time went. An edit's total silently leaves out the pose table, so a 10 ms pose table is invisible behind a total of 15 ms. A bring only holds a raw list of steps, with no total and no grouping of repeated steps.

Both should offer the same breakdown: each step with its time and its share, the slowest one marked, anything left out of the total still shown as such, and a readable one-line summary. Existing edit totals must not change.

I start from the two shapes that carry measured time. `EditTiming` takes six segments and exposes one derived number, `TotalMs`, which adds op, resolve, prepare, apply and save. `BringSongOutcome` has `Timings`, a list of `(string Step, double Ms)` pairs, and nothing that reads it as a whole. So one has a sum with a silent omission, and the other has details with no sum. Neither answers the question telemetry exists for, which is what step to look at first.

The omission is the sharper of the two. With segments of 2, 3, 10, 4, 5 and 1 ms, `TotalMs` gives 15, and nothing beside it says that 10 ms of pose table work were also measured. The largest of the six numbers is exactly the one the total hides. The edit code also returns early with only the resolve and pose table values filled in, and there the total is simply the resolve time, so the hidden segment is half of what was recorded.

The obvious shortcut is to add `PoseTableMs` to the sum. I don't want that. The summary on the property states the exclusion deliberately, and the pose table is probably measured inside the resolve segment, in which case adding it would count it twice. That still has to be checked in the code that takes the measurements. Either way, whoever reads the total today should keep getting the same figure. The right move is to show the segment and say openly that it is not counted.

Since the two shapes need the same answer, I put the logic in one nested record, `TimeBreakdown`, holding a list of `Part` values with a name, a time and a `Counted` flag. Each owner only translates its own data into parts. Writing a separate formatter in each would be shorter at first, but the rules for shares, ties and uncounted steps would then exist twice and drift. The record stays private to the page, because `EditTiming` and `BringSongOutcome` are private too.

`TotalMs` on the edit side now reads from the breakdown instead of repeating the formula, so the list of counted segments lives in one place. The parts come in the same order as the old addition, and the uncounted one is filtered out before summing, so the arithmetic is the same sequence of additions starting from zero. For the example it is still 15. The cost is a few small allocations per read, which is acceptable for a value looked at once per edit rather than per frame.

For that example the summary reads "total 15.0 ms: op 2.0 ms (13%), resolve 3.0 ms (20%), pose table 10.0 ms (fuera del total) [máx], prepare 4.0 ms (27%), apply 5.0 ms (33%), save 1.0 ms (7%)". The shares are relative to the counted total, so an uncounted step gets a label instead of a percentage; otherwise the pose table would show as 67% of something it does not belong to. It can still be marked as the slowest, since hiding it there would bring back the original problem.

A bring differs in that its steps are free text and may repeat, for instance if something is retried. With `Timings` holding decode at 120, scene at 300 and decode again at 80, the present class gives three loose pairs. Grouping by name gives decode 200 and scene 300, a total of 500, and shares of 40% and 60% with scene marked. Grouping keeps the order of first appearance, so the summary still follows the sequence of the work. `Timings` itself is untouched, so the individual entries stay available.

Zero needs care. An `EditTiming` made of six zeros is a normal starting value in the edit and history code, and dividing by its total would produce NaN. The summary therefore lists only steps above zero, which also keeps an early return short, and with nothing to list it says just "total 0.0 ms". With no positive step there is no slowest either, so that property is null. On a tie the earlier step wins, because the sort is stable. Numbers are formatted with the invariant culture, so the text is the same on a machine that writes decimals with a comma.

I make `Breakdown` a method on both owners rather than a property. A public property on a record is included in its generated `ToString`, and the text of `EditTiming` should not grow a nested list. On the bring it also signals that the result is computed at the moment of the call, so asking halfway gives only the steps noted so far. As `EditTiming` is partial, I still have to check that no other part of it already declares a member with that name.

Tests should pin the unchanged 15 for the six sample segments, the full summary text for the same input, the merged decode step, the all-zero case and a tie. Showing the summary to anyone is a separate step: the places that report an edit or a bring will have to ask for it, and until then nothing they print changes.

@@ -4,8 +4,10 @@
  * an immutable record whose trailing members default to null or zero, so a caller sets only the
  * extras it resolved. BringSongOutcome is instead a mutable class that the bring fills in step by
  * step. EditTiming.TotalMs leaves out PoseTableMs: segments of 2, 3, 10, 4, 5 and 1 ms give 15,
- * not 25.
+ * not 25. TimeBreakdown is the common shape into which EditTiming and BringSongOutcome turn their
+ * measured steps; there the pose table stays visible, marked as outside the total.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -62,10 +64,14 @@
 		/// </summary>
 		public NorroRia.Audio.SongScene.Result Scene;
 		public NorroRia.Audio.SongFile.Info File;
-		// Cuánto tardó cada paso del bring.
+		// Cuánto tardó cada paso del bring. Un paso puede repetirse: Breakdown() suma sus tiempos.
 		public List<(string Step, double Ms)> Timings = new();
 		// Extra pequeño a mostrar junto al paso.
 		public Dictionary<string, object> Detail = new();
+
+		/// <summary>Reparto del tiempo entre los pasos anotados hasta el momento de la llamada.</summary>
+		public TimeBreakdown Breakdown() =>
+			TimeBreakdown.Of(Timings.Select(t => new TimeBreakdown.Part(t.Step, t.Ms)));
 	}
 
     /// <summary>
@@ -82,10 +88,60 @@
     /// </summary>
     public sealed record CompositionResult(List<string> Problems, List<string> Lines, int Checked);
 
+    /// <summary>
+    /// En qué se fue el tiempo de una operación, paso a paso y en orden de aparición. Un paso con
+    /// <c>Counted</c> a false se muestra, pero no entra en el total.
+    /// </summary>
+    private sealed record TimeBreakdown(IReadOnlyList<TimeBreakdown.Part> Parts)
+    {
+        public readonly record struct Part(string Name, double Ms, bool Counted = true);
+
+        /// <summary>Junta los pasos repetidos sumando sus tiempos.</summary>
+        public static TimeBreakdown Of(IEnumerable<Part> parts) => new(parts
+            .GroupBy(p => (p.Name, p.Counted))
+            .Select(g => new Part(g.Key.Name, g.Sum(p => p.Ms), g.Key.Counted))
+            .ToList());
+
+        public double TotalMs => Parts.Where(p => p.Counted).Sum(p => p.Ms);
+
+        /// <summary>El paso más lento, cuente o no en el total; null si ninguno tardó nada.</summary>
+        public Part? Slowest => Parts.Where(p => p.Ms > 0)
+            .OrderByDescending(p => p.Ms).Select(p => (Part?)p).FirstOrDefault();
+
+        /// <summary>Resumen en una línea; omite los pasos a cero y marca el más lento.</summary>
+        public string Describe()
+        {
+            var total = TotalMs;
+            var slowest = Slowest;
+            var steps = Parts.Where(p => p.Ms > 0).Select(p =>
+            {
+                var share = p.Counted
+                    ? (100 * p.Ms / total).ToString("0", CultureInfo.InvariantCulture) + "%"
+                    : "fuera del total";
+                return $"{p.Name} {FormatMs(p.Ms)} ({share}){(p == slowest ? " [máx]" : "")}";
+            }).ToList();
+            var head = $"total {FormatMs(total)}";
+            return steps.Count == 0 ? head : $"{head}: {string.Join(", ", steps)}";
+        }
+
+        private static string FormatMs(double ms) => ms.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+    }
+
     /// <summary>Telemetría de un Aplicar/Quitar/Nueva garment, segment por segment (no `m_ms` de RBFX, que es por-frame).</summary>
     private sealed partial record EditTiming(double OpMs, double ResolveMs, double PoseTableMs, double PrepareMs, double ApplyMs, double SaveMs)
     {
         /// <summary>Suma de los segmentos, sin PoseTableMs.</summary>
-        public double TotalMs => OpMs + ResolveMs + PrepareMs + ApplyMs + SaveMs;
+        public double TotalMs => Breakdown().TotalMs;
+
+        /// <summary>Reparto por segmento. Es un método para no entrar en el ToString del record.</summary>
+        public TimeBreakdown Breakdown() => TimeBreakdown.Of(
+        [
+            new("op", OpMs),
+            new("resolve", ResolveMs),
+            new("pose table", PoseTableMs, Counted: false),
+            new("prepare", PrepareMs),
+            new("apply", ApplyMs),
+            new("save", SaveMs),
+        ]);
     }
 }
